The editor test checks that a save lands beside the photo under a new name, but not that the save leaves everything else in the folder alone. A save that also rewrote the photo itself, or a second save that wrote over the first copy while reporting a different name, would go unnoticed. For a photo editor that is the worst kind of failure, because people lose pictures. The test should show that editing alone writes no file, that the original stays exactly as it was throughout, and that a later save is a separate copy which leaves the earlier one intact.

The test follows one photo through a session and looks closely at what each save returns. After the first save it compares the relative path with "beach (edited).jpg" in the Trip folder, and it checks the decoded pixels against the edited picture. After the reset it saves again and compares only the file name with "beach (edited 2).jpg". The comment on that last check says "never over another copy", yet the line itself proves only that the returned object carries a new name.

That leaves a gap between what the test promises and what it pins down. The name comes from the object the editor hands back, while the harm would be done on disk. The solid 40×30 picture written at the start is the one file that must survive everything, and the checks beside the two saves say nothing about its content. I don't know of a fault in the editor here; the need is that a fault of this kind could slip in quietly.

A concrete case makes it plain. Suppose a second save writes the reset colours 200, 100, 50 into "beach (edited).jpg" and still returns a file named "beach (edited 2).jpg". The present check compares "beach (edited 2).jpg" with the same text and passes. With the stronger checks, the bytes recorded from the grey first copy no longer match, so the test fails at the comparison of that copy. It fails on the folder listing as well if the file called "beach (edited 2).jpg" is never created.

The same reasoning applies to the original. If the first save also replaced beach.png with the grey result, the path of the copy would still be right and the decoded copy would still be grey. Recording the bytes and the last write time of beach.png before the session opens, and comparing both later, catches that. I want the time stamp as well as the bytes because a rewrite with identical content is still a write to the user's file, and the catalog entry in this test is made from that file's length and last write time.

I prefer a small record inside the test class that remembers a file's full name, bytes and write time and can assert that they still hold. The alternative is to keep loose local variables for each file and repeat two assertions at every stage, which gets noisy once both the original and the first copy are tracked. Decoding the original and comparing a pixel, as the test does for the copy, would be weaker: it would miss a re-encoded file with the same colours. Exact bytes are right for files nobody should touch, while the tolerance of 4 stays right for a freshly written JPEG.

The folder listing answers the other half of the question. Before the first save, after the edits, the undo and the preview, it should hold just beach.png. After that save it should hold two names, and after the session closes three. Comparing the whole list rather than testing for single files also exposes leftovers such as a temporary file. The order in which a directory is returned is not something to rely on, so I sort by ordinal comparison. That puts "beach (edited 2).jpg" before "beach (edited).jpg", since a space sorts before a closing bracket, and both before "beach.png".

The second save deserves more than a name too. I keep the returned file in a variable so that its identifier can be compared with the first copy's, looked up in the catalog and matched against the object announced by the Saved event. I also decode it. The session has just been reset to 200, 100, 50, so the red value should fall between 196 and 204 and the blue between 46 and 54. That uses the same margin of 4 for JPEG loss and shows that the second copy holds the reset picture and not the earlier grey one.

Two assumptions sit outside these lines. I take it that the application keeps thumbnails and similar working files away from the photo folder; if it does place something there, the listing will show it, and that would be worth knowing. I also assume the JPEG quality used for saving is high enough for a flat colour to stay within 4, which is probably so given that the grey copy is held to the same margin.

The last comparison belongs after the session is closed, because closing is the final point at which the editor could write or tidy up. There I check the three names, the original and the first copy once more. Every existing expectation stays, including the text of the second copy's name, and the opening comment should mention the new guarantees so that it still describes the whole test. Nothing outside the test needs to change.

@@ -3,7 +3,9 @@
  * opened as an edit session. The test applies brightness, a black-and-white look and a thin frame,
  * undoes the newest step and previews the result. Saving writes a JPEG copy beside the original,
  * adds it to the catalog, raises the editor's Saved event and the root registry's Changed event.
- * Reset, a second save and close are checked last.
+ * Reset, a second save and close are checked last. Along the way the folder itself is checked:
+ * edits alone write no file, the original keeps its bytes and time stamp, and a later save leaves
+ * the earlier copy as it was.
  */
 using Prinotor.Core.Catalog;
 using Prinotor.Core.Editing;
@@ -26,6 +28,8 @@
             await images.EncodeAsync(RgbaImage.Solid(40, 30, new Rgb(200, 100, 50)), true, 100));
         var catalog = app.Get<CatalogDb>();
         var root = app.AddRoot(LibraryKind.PersonalMedia, "lib", "Photos");
+        var trip = Path.Combine(lib, "Trip");
+        var original = Snapshot.Of(Path.Combine(trip, "beach.png"));        // must survive the whole session
         var info = new FileInfo(Path.Combine(lib, "Trip", "beach.png"));
         var photo = catalog.AddMedia(root.Id, Path.Combine("Trip", "beach.png"), MediaKind.Photo, info.Length, info.LastWriteTimeUtc);
         var roots = app.Get<RootRegistry>();
@@ -55,6 +59,10 @@
         var preview = await editor.PreviewAsync(s.Id);
         Assert.Equal("image/jpeg", preview!.Value.ContentType);
 
+        // Nothing is saved yet, so the folder still holds the photo alone.
+        Assert.Equal(["beach.png"], NamesIn(trip));
+        original.AssertUntouched();
+
         var saved = await editor.SaveAsync(s);
         // The copy is saved as JPEG in the original's folder, under the original name with "
         // (edited)".
@@ -67,14 +75,49 @@
         // grey result.
         Assert.InRange(back.Px[0], s.Current.Px[0] - 4, s.Current.Px[0] + 4); // grey, as edited (a JPEG)
         Assert.True(Math.Abs(back.Px[0] - back.Px[2]) <= 4);
+        // The save adds one file and leaves the original alone.
+        Assert.Equal(["beach (edited).jpg", "beach.png"], NamesIn(trip));
+        original.AssertUntouched();
+        var firstCopy = Snapshot.Of(Path.Combine(lib, saved.RelativePath));
 
         editor.Reset(s);
         Assert.False(s.Changed);
         Assert.Equal([200, 100, 50, 255], s.Current.Px[..4]);
         // The first copy already exists, so the next save picks "(edited 2)".
-        Assert.Equal("beach (edited 2).jpg", (await editor.SaveAsync(s)).FileName); // never over another copy
+        var second = await editor.SaveAsync(s);
+        Assert.Equal("beach (edited 2).jpg", second.FileName);              // never over another copy
+        firstCopy.AssertUntouched();
+        Assert.NotEqual(saved.Id, second.Id);
+        Assert.Equal(second.Id, catalog.GetMedia(second.Id)!.Id);
+        Assert.True(ReferenceEquals(second, announced));
+        // The second copy holds the reset picture, within the same JPEG tolerance of 4.
+        var plain = await images.DecodeRgbaAsync(() => File.OpenRead(Path.Combine(lib, second.RelativePath)), 100);
+        Assert.InRange(plain!.Px[0], 196, 204);
+        Assert.InRange(plain.Px[2], 46, 54);
+
         editor.Close(s);
         // After Close, the session's preview is gone.
         Assert.Null(await editor.PreviewAsync(s.Id));
+        // The two copies are all the session leaves behind.
+        Assert.Equal(["beach (edited 2).jpg", "beach (edited).jpg", "beach.png"], NamesIn(trip));
+        original.AssertUntouched();
+        firstCopy.AssertUntouched();
+    }
+
+    // The names of the files in a folder, in ordinal order so that every system lists them alike.
+    private static IEnumerable<string> NamesIn(string folder) =>
+        Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal);
+
+    // A file as it was at one moment, to show later that nothing has written to it since.
+    private sealed record Snapshot(string FullName, byte[] Bytes, DateTime Written)
+    {
+        public static Snapshot Of(string fullName) =>
+            new(fullName, File.ReadAllBytes(fullName), File.GetLastWriteTimeUtc(fullName));
+
+        public void AssertUntouched()
+        {
+            Assert.Equal(Bytes, File.ReadAllBytes(FullName));
+            Assert.Equal(Written, File.GetLastWriteTimeUtc(FullName));
+        }
     }
 }
